The grid fin's normal coefficient only partly responds to Mach number. The linear slope term is scaled through a Mach table, but the crossflow drag term always uses a fixed crossflowCd. At high flow angles, where crossflow drag dominates, the fin's normal force therefore ignores compressibility entirely. Fin configurations should be able to give an optional Mach-keyed table for crossflow drag, read against the same Mach keys as the other tables. Fins that do not give one must behave exactly as they do now, so existing configurations and tests are unaffected.

NormalCoeff builds the normal coefficient from two terms. The first is cnSlope·sin·cos, where cnSlope is slope multiplied by Interp(machKeys, slopeKeys, mach). The second is crossflowCd·sin·|sin|, and nothing scales it. The axial coefficient in Force is also scaled through axialKeys. So of the three coefficients, crossflow drag is the only one with no Mach dependence.

That matters most near 90°. There sin·cos vanishes, and the doc comment says plainly that only crossflowCd remains. At that angle the normal coefficient comes out the same at Mach 0.3 and at Mach 3. That is exactly the regime a grid fin sees when the vehicle falls broadside.

I want a third table, crossflowKeys, keyed by machKeys like the other two. Its default is null, and Interp already returns 1.0 when ys is null. That is the no-effect multiplier the Interp doc comment describes, so a fin with no table behaves exactly as it does now. The module that builds the fins assigns machKeys, slopeKeys and axialKeys from its config and then calls Force. It never touches the new field, so it keeps today's results. The tests construct a default GridFinAero, so they do too. For example, NormalCoeff(10°, 0) stays 2.4·0.1710 + 1.1·0.0302 ≈ 0.4436, which still rounds to the asserted 0.44.

I considered giving crossflow drag its own Mach key array. But the existing tables all share machKeys, and the module fills those tables together from one set of config rows. A separate key set would add a second axis for configs to keep in step, so I am not adding one.

The one real hazard is length. Interp walks xs and reads ys[i] at the same index. A crossflowKeys array shorter than machKeys would throw once the Mach number passes its last entry. Force is called every physics step from the fin module, and it should not start throwing because of a config typo. So I route the lookup through a small CrossflowFactor method. It returns 1.0 when the table is null or its length does not match machKeys, and otherwise returns Interp(machKeys, crossflowKeys, mach). The only public name added besides the field is that method, and it is also handy in tests. A mismatched table is ignored, not clamped or padded, because guessing at missing values would be worse than the old behaviour.

NormalCoeff then multiplies crossflowCd by CrossflowFactor(mach) before the sin·|sin| term. Force needs no logic change because it already passes o.mach into NormalCoeff. When soundSpeed is 1.0 or below, o.mach is 0.0, so the crossflow table is read at its first key, just like the slope table.

Now a worked example with a table. Take crossflowKeys = {1.0, 1.0, 1.2, 1.5, 1.4, 1.2, 1.1, 1.0}, at Mach 0.7 and a = 90°. Today cn is 1.1. With the table, u = 0.4 between keys 0.6 and 0.85, so the factor is 1.0 + 0.2·0.4 = 1.08 and cn becomes 1.188. At Mach 1.0 the factor is exactly 1.5, so cn at 90° is 1.65. With the table left null, both cases stay at 1.1.

Several comments have to change with this. The file header says the normal and axial coefficients are each scaled by Mach; it should say the crossflow part is scaled only when the optional table is given. The NormalCoeff summary says 90° leaves crossflowCd, and it should now say crossflowCd times the crossflow factor. The o.cn line in Force gets a short note that both parts of the normal coefficient pick up the Mach scaling there.

For tests, I want to pin down four things. The default instance gives 1.0 from CrossflowFactor at any Mach. NormalCoeff at 90° with a table equals crossflowCd times the interpolated factor, for example 1.65 at Mach 1.0 for the table above. A table one entry short gives factor 1.0 and does not throw. Finally, the existing Force cases keep their current force vectors.

@@ -2,7 +2,8 @@
  * Computes the aerodynamic force on a grid fin from the airflow vector and three fin axes, using a
  * small double-precision vector type. Force projects the normalised airflow onto the axes to get
  * the flow angle, takes normal and axial coefficients each scaled by Mach through Interp's
- * piecewise-linear tables, and multiplies by dynamic pressure and area.
+ * piecewise-linear tables (the crossflow drag part of the normal coefficient only when an
+ * optional crossflow table is given), and multiplies by dynamic pressure and area.
  */
 using System;
 using UnityEngine;
@@ -66,13 +67,14 @@
 
         /// <summary>
         /// Normal coefficient for flow angle a in radians: zero at a = 0, and at 90° the sin·cos
-        /// term vanishes, leaving crossflowCd.
+        /// term vanishes, leaving crossflowCd times CrossflowFactor(mach).
         /// </summary>
         public double NormalCoeff(double a, double mach)
         {
             double s = Math.Sin(a), c = Math.Cos(a);
             double cnSlope = slope * Interp(machKeys, slopeKeys, mach);
-            return cnSlope * s * c + crossflowCd * s * Math.Abs(s);   // linear term plus crossflow drag
+            double cdCross = crossflowCd * CrossflowFactor(mach);
+            return cnSlope * s * c + cdCross * s * Math.Abs(s);   // linear term plus crossflow drag
         }
 
         public GridFinFlow Force(GV air, GV s, GV d, GV c, double rho, double soundSpeed)
@@ -92,6 +94,8 @@
             o.mach = soundSpeed > 1.0 ? speed / soundSpeed : 0.0;
             o.q = 0.5 * rho * speed * speed;
 
+            // Both parts of the normal coefficient take their Mach scaling here: the slope table
+            // always, the crossflow table only when one is set.
             o.cn = NormalCoeff(a, o.mach);
             // The axial coefficient falls with cos a; at Mach 1.0 the table makes it 0.45·2.4 =
             // 1.08 along the axis.
@@ -114,5 +118,22 @@
         public double[] machKeys = { 0.0, 0.6, 0.85, 1.0, 1.3, 2.0, 3.0, 5.0 };
         public double[] slopeKeys = { 1.0, 1.0, 0.8, 0.6, 0.72, 0.85, 0.75, 0.6 };
         public double[] axialKeys = { 1.0, 1.05, 1.7, 2.4, 1.9, 1.4, 1.1, 0.9 };
+
+        /// <summary>
+        /// Optional crossflow-drag multiplier keyed by machKeys. Left null, crossflowCd is used
+        /// unchanged at every Mach number.
+        /// </summary>
+        public double[] crossflowKeys = null;
+
+        /// <summary>
+        /// Mach multiplier on crossflowCd. With no crossflow table, or one whose length does not
+        /// match machKeys, it gives 1.0 so the crossflow term stays as crossflowCd.
+        /// </summary>
+        public double CrossflowFactor(double mach)
+        {
+            if (crossflowKeys == null || machKeys == null || crossflowKeys.Length != machKeys.Length)
+                return 1.0;
+            return Interp(machKeys, crossflowKeys, mach);
+        }
     }
 }
